GMapMarkerRect repeats itself in ways that make it harder to maintain. Both size setters carry the same two lines that rebuild Size and recentre the offset. The sized constructor throws away the pen, brushes and font from the field initializers only to recreate identical ones. It also resets fields that already hold their defaults and sets the offset again after the setters have done so. OnRender builds the same rectangle twice. Please simplify this so that size and centring are handled in one place. What callers observe must not change: Size, Offset, the half-height font, the default colours and the drawing.

The marker keeps its rectangle dimensions in two private fields, width and height, which start at 10. The public properties RectWidth and RectHeight write one field each. Each setter then performs the same two steps: Size becomes new Size(width, height), and Offset becomes minus half of Size in each direction. These two statements are the whole rule that keeps the rectangle centred on its map position, and they appear twice verbatim. If the centring rule ever changes, for example to round differently for odd sizes, both copies have to change together. Nothing enforces that.

The sized constructor carries more dead weight. The field initializers already create a black 1 pixel pen, a white fill brush, a black text brush and an 8 point Arial font. The constructor disposes each of these and replaces it with an equal new object. It then sets Text to the empty string, width to 10 and height to 10. All three already hold exactly those values from their initializers. After the two property setters run, it also disposes and recreates the black text brush a second time. Finally it assigns Offset the same value the RectHeight setter has just computed. Only three things in that constructor do real work: applying the requested size, storing the text, and swapping the 8 point font for one of half the height.

I plan to move the Size-and-Offset pair into one private method and call it from both setters. The sized constructor should then assign width and height directly and call that method once. That gives one place that knows how bounds and centring are derived from the fields. The doc comment on RectWidth still holds: each setter rebuilds Size from both fields, so setting only the width keeps the current height. It still describes the setters, which now reach the shared method.

I also considered leaving the constructor on RectWidth = w followed by RectHeight = h. That keeps it on the public path, but it passes through a half-applied intermediate state. For w = 40 and h = 16, Size is briefly 40 by 10 with Offset (-20, -5) before it becomes 40 by 16 with Offset (-20, -8). Writing both fields and then deriving the bounds once reaches the same final values without that step. The setters remain the public way to resize later, and they go through the same method, so the two paths cannot drift apart.

The font replacement has to stay. The default font from the initializer is 8 point, but the sized constructor wants Math.Max(h / 2, 1), so the initializer's font is still disposed before the new one is assigned. The overload that takes a caller's Font chains to this constructor. It disposes the half-height font and takes ownership of the caller's font, and nothing about that changes. The removed dispose-and-recreate steps for the pen and both brushes are only safe because the objects they replaced were equal to the originals. Keeping the initializer objects means a caller who changes FillBrush.Color after construction still changes the brush that OnRender uses, just as now. The test that sets a blue fill on a 30 by 20 marker depends on exactly that.

Two comments in the constructor become false. One says the initializer objects are disposed before being replaced with equal new ones. The other says resetting the fields first lets the setters start from the 10x10 default. Both go. A short note replaces them, saying the initializers already supply the pen and brushes and only size, text and font are set here. The half-height font comment stays accurate and stays in place.

In OnRender the same Rectangle is built from LocalPosition, width and height once for the fill and once for the outline. A single local serves both calls and makes it clear the two are the same shape. The text centring below it keeps its arithmetic unchanged, so its worked example still holds. A 40 by 20 rectangle with text measuring 30 by 14 still puts the text at X + 20 - 15 and Y + 10 - 7.

Concrete values show the behaviour is preserved. For the Graz marker, 40 wide and 16 high, the present constructor ends with Size 40 by 16, Offset (-20, -8), Text "Graz" and a 8 point font, since 16 / 2 is 8. The new constructor writes width 40 and height 16, derives Size 40 by 16 and Offset (-20, -8), stores "Graz" and creates the same 8 point font. For a 30 by 1 marker, the font size is still Math.Max(0, 1), which is 1, so the positive-size guard is untouched. Odd widths keep their integer division: a 15 wide rectangle still gets an X offset of -7.

The first constructor, which takes only a position, sets neither Size nor Offset, and its comment says so. Calling the new method from it would change what such markers report, so it is left alone. Dispose already guards with its disposed flag and disposes each drawing object once. It is not part of this simplification.

A test should pin down the observable results. It should construct a marker with 40 and 16 and check Size, Offset and TextFont.Size. It should set RectWidth alone and check that the height and the recentred offset follow. It should also confirm that FillBrush, OuterPen and TextBrush are non-null and keep their default colours after construction.

@@ -33,8 +33,7 @@
       set
       {
         width = value;
-        Size = new Size(width, height);
-        Offset = new Point(-Size.Width / 2, -Size.Height / 2);
+        UpdateBounds();
       }
     }
     public int RectHeight
@@ -46,14 +45,23 @@
       set
       {
         height = value;
-        Size = new Size(width, height);
-        Offset = new Point(-Size.Width / 2, -Size.Height / 2);
+        UpdateBounds();
       }
     }
     public string Text = "";
     private int width = 10;
     private int height = 10;
     private bool disposed;
+
+    /// <summary>
+    /// Rebuilds Size from both fields and sets an offset of minus half the size, so the rectangle
+    /// is centred on its map position.
+    /// </summary>
+    private void UpdateBounds()
+    {
+      Size = new Size(width, height);
+      Offset = new Point(-Size.Width / 2, -Size.Height / 2);
+    }
 
     /// <summary>
     /// This constructor never sets Size or Offset, yet OnRender still draws the 10x10 default from
@@ -67,31 +75,16 @@
     public GMapMarkerRect(PointLatLng p, int w, int h, string text)
         : base(p)
     {
-      // The objects made by the field initializers are disposed before being replaced with equal
-      // new ones.
-      OuterPen.Dispose();
-      OuterPen = new Pen(Color.Black, 1f);
-      FillBrush.Dispose();
-      FillBrush = new SolidBrush(Color.White);
-      TextBrush.Dispose();
-      TextBrush = new SolidBrush(Color.Black);
-      TextFont.Dispose();
-      TextFont = new Font("Arial", 8f);
-
-      // Resetting the fields first means the property setters below start from the 10x10 default.
-      Text = "";
-      width = 10;
-      height = 10;
-      RectWidth = w;
-      RectHeight = h;
+      // The field initializers already supply the pen and brushes, so only the size, text and
+      // font are set here.
+      width = w;
+      height = h;
+      UpdateBounds();
       Text = text;
       // Font size is half the height, so a 20 pixel rectangle gets 10 point text; a height below 2
       // still gets 1 point, as a font needs a positive size.
       TextFont.Dispose();
       TextFont = new Font("Arial", Math.Max(h / 2, 1));
-      TextBrush.Dispose();
-      TextBrush = new SolidBrush(Color.Black);
-      Offset = new Point(-Size.Width / 2, -Size.Height / 2);
     }
 
     /// <summary>
@@ -106,8 +99,9 @@
 
     public override void OnRender(Graphics g)
     {
-      g.FillRectangle(FillBrush, new Rectangle(LocalPosition.X, LocalPosition.Y, width, height));
-      g.DrawRectangle(OuterPen, new Rectangle(LocalPosition.X, LocalPosition.Y, width, height));
+      Rectangle bounds = new Rectangle(LocalPosition.X, LocalPosition.Y, width, height);
+      g.FillRectangle(FillBrush, bounds);
+      g.DrawRectangle(OuterPen, bounds);
       // Text is centred on the rectangle: a 40x20 rectangle with text measuring 30x14 puts it at X
       // + 20 - 15 and Y + 10 - 7.
       if (!string.IsNullOrEmpty(Text))
